A price search here takes one LOAI_GIA or none. Anyone wanting rows of types 1 and 2 together has to search twice, and leaving the type out makes GIA_TU and GIA_DEN test GIA_THUEMUA alone, whatever type each row has. Let a caller send several types in DS_LOAI_GIA and get the rows of any of them, with GIA_TU and GIA_DEN tested against the price column that belongs to each row's own type. Null and 0 entries count as not set, and a LOAI_GIA that is set takes precedence. Searches that do not send DS_LOAI_GIA must behave as they do now.

The type criterion in this search is a single nullable integer. When LOAI_GIA is set and not 0, one expression demands that the row's LOAI_GIA equal it. When it is null or 0, no type filter is added at all. So a caller can ask for exactly one type or for every type, with nothing in between.

The generic price bounds make that gap worse than a missing convenience. GIA_TU and GIA_DEN pick their column from the LOAI_GIA on the request: 1 means GIA_BAN, 2 means GIA_THUE, and anything else, null included, means GIA_THUEMUA. The choice is made once, while the expressions are being built, and then applies to every row. That works when all rows share the requested type, but it cannot suit a result that mixes types.

Take a request with no LOAI_GIA and GIA_TU = 100. Today that adds one price expression, GIA_THUEMUA >= 100. A row of type 1 with GIA_BAN = 150 and no GIA_THUEMUA fails it, because a comparison with a missing value is not true. The caller sees no sale price in the result even though 150 is plainly above the bound. The only way round it is one search per type, with the pages then joined by hand.

What I want is a list criterion, DS_LOAI_GIA, next to the single one. Changing LOAI_GIA itself into a list would break whoever already sets it as an integer, and the controller action GetPageTraCuuBangGia takes this class as the search part of its paging parameters, so the property names are probably what clients send. A new optional property leaves existing requests alone: when it is absent it is null, and null has to mean no change.

The list needs the same notion of unset that the single value has, where null and 0 both add nothing. A form with an "all" entry may well submit 0, and a blank value may bind to null. So I drop both from the list, along with repeats. If nothing remains, the request is treated as though the list had never been sent. Without that step, a list holding only 0 would turn into a filter for type 0, which contradicts how LOAI_GIA = 0 reads today.

I also have to decide what happens when both criteria arrive. Intersecting them could silently return nothing, and uniting them would widen a search that today is narrow. Letting a set LOAI_GIA win is the simplest rule, and it keeps every request carrying a real LOAI_GIA on exactly the branch it uses now. I put that rule in the small private method that cleans the list, which returns an empty list in that case, so the rest of the code only has to ask whether the list has entries.

For the type filter itself I use Contains on the cleaned list, held in a local. The elements are nullable integers, matching the declaration of LOAI_GIA on this class, so the row's value can be passed whether it is an int or a nullable int. The row property is probably one of those two, and the build will confirm it. A query provider normally turns such a call into an IN test, which is also worth checking once against the real database.

The price bounds are where the care goes. With several types chosen, the column cannot be picked from the request, so the expression has to look at the row. For GIA_TU it accepts a row of type 1 whose GIA_BAN is at least the bound, a row of type 2 whose GIA_THUE is at least the bound, or a row of any other type whose GIA_THUEMUA is at least the bound. GIA_DEN does the same with an upper limit. This is the mapping the code already holds, moved from the request to the row.

A tempting shortcut is to accept a row if any of the three price columns satisfies the bound. I reject it for two reasons. A type 1 row could match through a stray GIA_THUE value that has nothing to do with its type. Worse, GIA_TU and GIA_DEN are separate expressions, so one column could satisfy the lower bound while another satisfied the upper one. Tying the column to the row's type means both bounds always test the same column for a given row, and they can stay separate.

Now the example under the new rules: DS_LOAI_GIA holds 1 and 2, GIA_TU = 100 and GIA_DEN = 200. The row of type 1 with GIA_BAN = 150 passes the list test and both bounds. A row of type 2 with GIA_THUE = 250 passes the lower bound and fails the upper one. A row of type 3 is refused by the list test, whatever its GIA_THUEMUA is. With the list left out and the same bounds, both expressions still test GIA_THUEMUA only, as they do at present.

The third arm of the row test uses two inequalities, and inequalities against null deserve a thought. A row with no LOAI_GIA could behave differently in memory and in a database there. It makes no difference to the result, because the list filter is always present alongside these bounds and the cleaned list never contains null, so such a row is already excluded.

One behaviour differs from the other criteria and should be written down. The existing lambdas capture the instance and read its properties when they are evaluated. The cleaned list is a copy taken when GetPredicates runs, so changing DS_LOAI_GIA afterwards has no effect on expressions already built. I think that is the right trade: the branch for the price bounds is fixed at that moment too, and a list that changed later could disagree with it. The header comment makes a general claim about late reading, so it has to mention this exception.

The other comments need the same honesty. The one above the type filter says an unset LOAI_GIA still steers the price branches, which now holds only when no list is in play. The one above GIA_TU says null always leads to GIA_THUEMUA, which also needs qualifying. The GIA_BAN_TU remark there stays useful, since that bound is still a separate expression on the same column.

Tests should pin the compatibility side first: with DS_LOAI_GIA null, empty, or holding only null and 0, the number of expressions and the rows accepted match a request without it. Then a list of 1 and 2 with both bounds should be run over rows of types 1, 2 and 3, including a type 1 row whose GIA_THUE lies in range while its GIA_BAN does not, which must be refused. A list holding just 1 should accept the same rows as LOAI_GIA = 1. Finally, LOAI_GIA = 2 sent with a list of 1 should return only type 2 rows, priced by GIA_THUE.

@@ -2,7 +2,9 @@
  * Turns the optional search criteria set on one instance into a list of filter expressions over
  * ThueMuaNhaOXHCVDTO, exposed through IAdvanceSearch. Each criterion that is set adds its own
  * expression, and unset criteria add nothing. Because the lambdas capture this, they read the
- * property values when they are evaluated, not when they are added.
+ * property values when they are evaluated, not when they are added. DS_LOAI_GIA is the exception:
+ * its usable entries are copied when GetPredicates runs, so later changes to that list do not
+ * reach expressions that were already built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         public int? ID { get; set; }
         public int? LOAI_GIA { get; set; }
+
+        // Several price types to search at once. Null and 0 entries are ignored, and the whole list
+        // is ignored when LOAI_GIA is set.
+        public List<int?> DS_LOAI_GIA { get; set; }
+
         public int? DON_VI_TINH_ID { get; set; }
         public string TEN_DONVI_HANHCHINH { get; set; }
         public decimal? GIA_BAN_TU { get; set; }
@@ -47,10 +54,21 @@
                 predicates.Add(x => x.BANGGIA_QUYETDINH_ID == this.ID);
             }
 
-            // A null or 0 LOAI_GIA adds no filter here, but it still steers the GIA_TU and GIA_DEN
-            // branches further down.
+            // Holds entries only when DS_LOAI_GIA is in effect, which also means that LOAI_GIA is
+            // null or 0.
+            var loaiGias = GetLoaiGiasDuocChon();
+
+            // A null or 0 LOAI_GIA adds no filter of its own and leaves the choice to DS_LOAI_GIA.
+            // When that list gives nothing either, rows of every type pass here, but LOAI_GIA still
+            // steers the GIA_TU and GIA_DEN branches further down.
             if (LOAI_GIA != 0 && LOAI_GIA.HasValue)
+            {
                 predicates.Add(x => x.LOAI_GIA == this.LOAI_GIA);
+            }
+            else if (loaiGias.Count > 0)
+            {
+                predicates.Add(x => loaiGias.Contains(x.LOAI_GIA));
+            }
 
             if (DON_VI_TINH_ID != 0 && DON_VI_TINH_ID.HasValue)
                 predicates.Add(x => x.DON_VI_TINH_ID == this.DON_VI_TINH_ID);
@@ -131,13 +149,23 @@
                 predicates.Add(x => x.HE_SO_TANG == HE_SO_TANG);
             }
 
-            // LOAI_GIA picks the column that the generic price bounds apply to: 1 uses GIA_BAN, 2
-            // uses GIA_THUE, and any other value, null included, uses GIA_THUEMUA. For example,
-            // LOAI_GIA = 2 and GIA_TU = 100 add GIA_THUE >= 100. With LOAI_GIA = 1, this bound
-            // stacks with any GIA_BAN_TU bound on the same column.
+            // The price type picks the column that the generic price bounds apply to: 1 uses
+            // GIA_BAN, 2 uses GIA_THUE, and any other value uses GIA_THUEMUA.
+            // When DS_LOAI_GIA is in effect, the type is read from each row, so a mixed result has
+            // every row tested on its own price column, and both bounds test the same column.
+            // Otherwise the type is the LOAI_GIA of this search, where null also means GIA_THUEMUA.
+            // For example, LOAI_GIA = 2 and GIA_TU = 100 add GIA_THUE >= 100. On GIA_BAN, this
+            // bound stacks with any GIA_BAN_TU bound.
             if (GIA_TU.HasValue)
             {
-                if (LOAI_GIA == 1)
+                if (loaiGias.Count > 0)
+                {
+                    predicates.Add(x =>
+                        (x.LOAI_GIA == 1 && x.GIA_BAN >= GIA_TU)
+                        || (x.LOAI_GIA == 2 && x.GIA_THUE >= GIA_TU)
+                        || (x.LOAI_GIA != 1 && x.LOAI_GIA != 2 && x.GIA_THUEMUA >= GIA_TU));
+                }
+                else if (LOAI_GIA == 1)
                 {
                     predicates.Add(x => x.GIA_BAN >= GIA_TU);
                 }
@@ -151,11 +179,18 @@
                 }
             }
 
-            // Uses the same LOAI_GIA column choice as the GIA_TU bound above, giving an inclusive
-            // upper limit.
+            // Uses the same column choice as the GIA_TU bound above, by row or by search, giving an
+            // inclusive upper limit.
             if (GIA_DEN.HasValue)
             {
-                if (LOAI_GIA == 1)
+                if (loaiGias.Count > 0)
+                {
+                    predicates.Add(x =>
+                        (x.LOAI_GIA == 1 && x.GIA_BAN <= GIA_DEN)
+                        || (x.LOAI_GIA == 2 && x.GIA_THUE <= GIA_DEN)
+                        || (x.LOAI_GIA != 1 && x.LOAI_GIA != 2 && x.GIA_THUEMUA <= GIA_DEN));
+                }
+                else if (LOAI_GIA == 1)
                 {
                     predicates.Add(x => x.GIA_BAN <= GIA_DEN);
                 }
@@ -176,5 +211,28 @@
             // The list is empty when no criterion is set.
             return predicates;
         }
+
+        // Returns the entries of DS_LOAI_GIA that count as set, each one once. Null and 0 mean "not
+        // set", as they do for LOAI_GIA. The result is empty when LOAI_GIA is set, because the
+        // single type takes precedence over the list.
+        private List<int?> GetLoaiGiasDuocChon()
+        {
+            var loaiGias = new List<int?>();
+
+            if (DS_LOAI_GIA == null || (LOAI_GIA != 0 && LOAI_GIA.HasValue))
+            {
+                return loaiGias;
+            }
+
+            foreach (var loaiGia in DS_LOAI_GIA)
+            {
+                if (loaiGia != 0 && loaiGia.HasValue && !loaiGias.Contains(loaiGia))
+                {
+                    loaiGias.Add(loaiGia);
+                }
+            }
+
+            return loaiGias;
+        }
     }
 }
